Formatted query expressions always come out on a single line. The from clause, each body clause, the select or group clause and any "into" continuation are joined by spaces, so a query with several joins, filters and orderings becomes one very long line that is hard to read and to compare. Whoever creates the formatter should be able to ask, through a settable QueryClausesOnSeparateLines property, for every clause of a query, the opening from included, to start its own line. Queries nested inside another query should stay on one line. Unless this is requested, the output must stay as it is today.

The need shows in how a query is put together today. Visit(IQueryExpression) writes the from clause with a fixed Space after it and then the body. Visit(IQueryBody) passes Space for the last two steps of its clause list and puts a fixed Space in front of the continuation. Visit(IQueryContinuation) puts another Space after the identifier. None of these consults a setting, so the clauses of a query are always joined by spaces, however many there are.

A small query shows that this is reasonable for short input. For "from n in xs where n > 0 select n" the present lines give exactly that text on one line, and nobody would want it otherwise. The trouble grows with length: two joins, a filter, an ordering and a grouping still share one line, and a change to one clause then shows up as a change to the whole query.

Replacing Space with NewLine outright would be the shortest answer, but it would alter the text that every present user of the formatter gets. I therefore want a switch that is off by default. With it off, each step I touch has to evaluate to the very value that stands there now: None before the from clause, and Space at every clause boundary.

The next question is where the switch lives. The constructor takes an IGeneratorOptions and an indent, so the options object is the obvious candidate. Adding a member to that interface would, however, oblige every implementer of it to change. A settable property on the formatter itself is compatible with all of them, and whoever creates the formatter can set it straight after construction. If the options later gain a matching member, the constructor can copy it across without touching the visiting code.

Breaking only between clauses leaves an awkward shape. In an assignment the from clause would sit to the right of the equals sign, while where and select would fall back to the indentation of the statement. I have no step at hand in these methods that adds indentation, only None, Space and NewLine. So I also start a broken-up query on a fresh line: the from clause gets a leading NewLine, and all its clauses then begin in the same column.

That choice has a price that I accept knowingly. The text in front of the query, such as an equals sign, stays behind on its own line, probably with its trailing space. A query formatted alone, with nothing before it, probably begins with an empty line. Both happen only when the property is set, and neither changes the meaning of the code. The property's documentation says that the first clause goes to a new line, so it does not come as a surprise.

Nested queries need separate thought. A query can be the source of another query's from clause, or sit inside a projection. If the inner one were broken up as well, its where and select would land in the same column as the outer clauses, and a reader could no longer tell which query a line belongs to. Keeping inner queries on one line avoids that, so the layout depends on whether a query is outermost.

To know that, the formatter has to count. Visit(IQueryExpression) is the single place where a query begins and ends, so it raises queryDepth on entry and lowers it on exit. The continuation body is written inside the same query, through Visit(IQueryBody), and therefore keeps the same depth. That is what I want, because the clauses after "into g" belong to the same query and should be broken up with the others.

The count must be restored even when writing fails. The casts in Visit(IQueryExpression) can throw InvalidCastException, and whatever runs underneath can throw as well. If the count stayed raised, every later query on that formatter would be taken for a nested one and silently kept on one line. A try with a finally covers this, and the exception itself still reaches the caller as before.

The test for breaking is that the property is set and the depth is at most 1. I choose at most 1, not equal to 1, because a query body or a continuation can be visited directly, without an enclosing query expression. The depth is then 0, and such a fragment should follow the property just as an outermost query does. Depth 2 and above always means a nested query, which stays on one line.

Take "from p in ps group p by p.Category into g select g.Key". The present lines give one line. With the property set, the output moves to a fresh line and reads "from p in ps", "group p by p.Category", "into g" and "select g.Key", each on its own line. The break after "g" comes from the continuation, whose identifier now takes the clause step instead of a fixed Space. The Space between "into" and "g" stays, since those two belong together.

For "from x in (from y in ys select y) select x" the outer query is at depth 1 and the inner one at depth 2. The outer from clause therefore ends with a NewLine, while the inner query gets None in front and Space between its parts. The result is "from x in (from y in ys select y)" on one line and "select x" on the next. Once the inner visit returns, the depth is 1 again, so later clauses of the outer query still break correctly.

A few behaviours of the writing helpers matter here and should be checked. A query without body clauses already passes a Space after the from clause and then a clause list with its own steps, and a query without a continuation already passes a leading Space for a null node. Today's output only makes sense if steps for an empty list or a null node are skipped, so NewLine is probably skipped in the same way. If it were not, a blank line would appear before select or at the end of the query, and a simple "from x in xs select x" reveals that at once.

Tests should pin down both sides. With the property unset, a query with filter, join, ordering and continuation must give the same text as now. With it set, I would cover the plain query, the empty body clause list, the continuation, a nested query followed by further outer clauses, and a body visited on its own. One more case should make a nested visit throw and then format a second query with the same formatter, to confirm that the depth has dropped back and the second query is still broken up.

@@ -5,7 +5,9 @@
  * part to WriteToken or WriteNode with two formatting steps: the first is applied before the part
  * and the second after it. Nested parts such as the from clause, query body, orderings and
  * continuation have their own overloads in this file. Reordering the calls inside a method
- * reorders the output text.
+ * reorders the output text. The clauses of a query share one line unless
+ * QueryClausesOnSeparateLines is set, in which case each clause of an outermost query starts its
+ * own line.
  */
 using Diagnostics;
 
@@ -14,20 +16,70 @@
     partial class CodeModelFormatter : SharpRecognize.ICodeModelVisitor
     {
         /// <summary>
+        /// Number of query expressions being written at the moment. It is 1 inside an outermost
+        /// query, higher inside a nested one, and 0 when a query body or a continuation is visited
+        /// without its query expression.
+        /// </summary>
+        private int queryDepth;
+
+        /// <summary>
+        /// Gets or sets whether each clause of a query expression starts its own line. The default
+        /// is false, which keeps the whole query on one line.
+        /// </summary>
+        /// <remarks>
+        /// When this is set, the opening from clause moves to a new line as well, so that all
+        /// clauses of the query begin in the same column. A query nested inside another query stays
+        /// on one line, because its clauses could not be told apart from the outer ones.
+        /// </remarks>
+        public bool QueryClausesOnSeparateLines { get; set; }
+
+        /// <summary>
+        /// Tells whether the query being written has its clauses on separate lines.
+        /// </summary>
+        private bool BreaksCurrentQuery()
+        {
+            // Depth 0 is accepted too, so a query body visited on its own follows the property in
+            // the same way as an outermost query.
+            return QueryClausesOnSeparateLines && queryDepth <= 1;
+        }
+
+        /// <summary>
+        /// Returns the step that separates two clauses of the query being written.
+        /// </summary>
+        private ProcessingStep QueryClauseStep()
+        {
+            return BreaksCurrentQuery() ? ProcessingStep.NewLine : ProcessingStep.Space;
+        }
+
+        /// <summary>
         /// MethodImplOptions.NoInlining stops the JIT from inlining this method; each Visit
         /// overload in this file carries the same attribute.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Visit(SharpRecognize.IQueryExpression _o)
         {
-            // A query is written as its from clause followed by its body. The Space step after the
-            // from clause is what separates "from x in xs" from the first body clause.
-            WriteNode((SharpRecognize.ICodeModelNode)GetQueryFrom(_o), ProcessingStep.None, ProcessingStep.Space);
-            // The body gets None on both sides, so all spacing inside it comes from
-            // Visit(IQueryBody). An explicit cast to an interface throws InvalidCastException when
-            // the object does not implement it, while a null result passes through the cast
-            // unchanged.
-            WriteNode((SharpRecognize.ICodeModelNode)GetQueryExpressionBody(_o), ProcessingStep.None, ProcessingStep.None);
+            queryDepth++;
+            try
+            {
+                // A query is written as its from clause followed by its body. A query with its
+                // clauses on separate lines also starts on a new line, which lines "from" up with
+                // the clauses below it.
+                ProcessingStep leadingStep = BreaksCurrentQuery() ? ProcessingStep.NewLine : ProcessingStep.None;
+                // The step after the from clause is what separates "from x in xs" from the first
+                // body clause.
+                WriteNode((SharpRecognize.ICodeModelNode)GetQueryFrom(_o), leadingStep, QueryClauseStep());
+                // The body gets None on both sides, so all spacing inside it comes from
+                // Visit(IQueryBody). An explicit cast to an interface throws InvalidCastException
+                // when the object does not implement it, while a null result passes through the
+                // cast unchanged.
+                WriteNode((SharpRecognize.ICodeModelNode)GetQueryExpressionBody(_o), ProcessingStep.None, ProcessingStep.None);
+            }
+            finally
+            {
+                // The count has to drop even when a part throws; otherwise every later query would
+                // be taken for a nested one.
+                queryDepth--;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -48,12 +100,12 @@
         {
             // The body clauses are written as a list with three steps. The select or group clause
             // below has no leading step, so any gap between the last body clause and it has to
-            // come from the steps given here.
-            WriteNodes<SharpRecognize.IQueryBodyClause>(_o.QueryBodyClauses, ProcessingStep.None, ProcessingStep.Space, ProcessingStep.Space);
+            // come from the steps given here: Space on one line, NewLine on separate lines.
+            WriteNodes<SharpRecognize.IQueryBodyClause>(_o.QueryBodyClauses, ProcessingStep.None, QueryClauseStep(), QueryClauseStep());
             WriteNode((SharpRecognize.ICodeModelNode)GetQueryBodySelectOrGroupClause(_o), ProcessingStep.None, ProcessingStep.None);
-            // The continuation takes a leading Space, which keeps "into g" apart from the select
-            // or group clause it follows.
-            WriteNode((SharpRecognize.ICodeModelNode)GetQueryBodyContinuation(_o), ProcessingStep.Space, ProcessingStep.None);
+            // The continuation takes the same step in front, which keeps "into g" apart from the
+            // select or group clause it follows.
+            WriteNode((SharpRecognize.ICodeModelNode)GetQueryBodyContinuation(_o), QueryClauseStep(), ProcessingStep.None);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -160,11 +212,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Visit(SharpRecognize.IQueryContinuation _o)
         {
-            // For "into g select g.Key" this writes "into", a space, "g", a space, and then the
-            // continuation body. That body is formatted by Visit(IQueryBody), so it can contain
-            // its own continuation.
+            // For "into g select g.Key" this writes "into", a space, "g", the step between query
+            // clauses, and then the continuation body. That body is formatted by
+            // Visit(IQueryBody), so it can contain its own continuation.
             WriteToken((SharpRecognize.IToken)GetQueryContinuationIntoToken(_o), ProcessingStep.None, ProcessingStep.Space);
-            WriteToken((SharpRecognize.IToken)GetQueryContinuationIdentifierToken(_o), ProcessingStep.None, ProcessingStep.Space);
+            // The continuation body belongs to the same query, so its first clause starts a new
+            // line whenever the clauses before "into" do.
+            WriteToken((SharpRecognize.IToken)GetQueryContinuationIdentifierToken(_o), ProcessingStep.None, QueryClauseStep());
             WriteNode((SharpRecognize.ICodeModelNode)GetQueryContinuationBody(_o), ProcessingStep.None, ProcessingStep.None);
         }
 
